The security notice opens at one fixed size, whatever text a caller hands it. A long warning has to be scrolled in a small text area, a title of more than about two lines is cut off, and a long agreement sentence runs out past the right edge of the window. Dragging the border larger does not help, because only the header strip follows. The notice should open large enough to show its texts in full, as far as the screen allows, and make use of extra room when enlarged. It should not shrink until controls disappear. Short notices, button results and constructors stay as they are.

The form is laid out once, with a client area of 526 by 303 pixels, and nothing afterwards resizes it for the strings the seven-argument constructor puts in. That constructor is given a title, a body and an agreement sentence by its callers, so the form cannot know their length in advance. The callers are encoder and brake functions that pass their own warning texts, and a warning is exactly the kind of text that should be readable in full before somebody agrees to it.

Each text fails in its own way. The body sits in a rich text box of 507 by 125 pixels, so anything taller has to be scrolled. The title label is centred in a fixed area starting at x 98, and lines that do not fit are simply clipped. The agreement checkbox has AutoSize set, so it never wraps: it grows to the right for as long as the sentence is, and the form does not grow with it.

The checkbox is the worst of the three, because there is no scroll bar to reach the lost part. It starts at x 15. A sentence that needs 700 pixels including the box ends at x 715, which is 189 pixels beyond the client edge at 526. The user ticks a statement whose end is off the window.

Enlarging the window by hand does not rescue this well. Only the header panel is docked; the body, the checkbox and the two buttons have no anchors, so they stay at their coordinates and the new room is left empty. In the other direction, a window dragged small enough hides Continue and Cancel at y 266, since no minimum size is set.

I want two things that work together: a single pass that measures the texts and sizes the form before it appears, and anchors that keep the arrangement intact whenever the size changes. With the body anchored on all four sides and the checkbox and buttons anchored to the bottom left, growing the client height automatically hands the whole gain to the body and moves the rest down. The sizing pass then only has to take back what the header and the checkbox need.

A table layout panel would be the other obvious route, with a stretching row for the body and automatic rows below. I decide against it because it would put the checkbox and buttons one level deeper, while today they are direct children of the form. There is test code that looks for open forms of this type, and it probably reaches into their controls; whether it goes through the direct children still has to be checked. Anchors avoid the question altogether.

The pass belongs in OnLoad rather than in the constructor. At that point the texts are in place, font scaling is probably settled, and the rich text box can report where its last character really lies. I ask the control itself through GetPositionFromCharIndex instead of measuring the string separately, because a separate measurement could wrap at slightly different places. A reserve of 4 pixels absorbs rounding. I run the pass before base.OnLoad, so a Load handler sees the final size.

Take a body of twenty lines with a line height of 13 pixels, together with that 700-pixel sentence and a short title. Today the body needs 260 pixels and shows 125 of them. With the new code the last line starts at 247, the measured need is 247 plus 13 plus 4, so 264, and the body growth is 139. The sentence wraps within 496 pixels, which is 526 minus twice 15; if its two lines take 30 pixels instead of 17, the checkbox growth is 13.

The client height therefore becomes 455. The anchors move the buttons from 266 to 418, the body ends up 264 pixels high, and the checkbox occupies 373 to 403, so the gap between body and checkbox remains 32 pixels. For a short notice whose measured heights stay within the designed ones, every growth value is zero and the client area stays at 526 by 303, which is what existing short texts should get.

The screen sets the limit. If only 100 pixels are free in the working area for the same texts, the form grows by 100, the checkbox still gets its 13, and the body receives the remaining 87, giving 212 pixels and a scroll bar. I let the body give way because it is the only one of the three that can scroll. The title and the agreement sentence must never be the ones to lose lines.

For the checkbox I switch AutoSize off and assign the measured size, capped at the available width. Simply stretching it across the form would be shorter, but then a click on the empty space to the right of a short sentence would tick the agreement, and that is wrong for a control whose purpose is deliberate consent. Keeping AutoSize together with a bottom anchor would leave two mechanisms deciding its position, which I would rather not depend on.

The minimum size deserves a little care. Using the opening size as the minimum would stop a user from making a tall notice compact again, so I allow the height to go down to the designed height plus whatever the header and the checkbox needed. At that point the body is back to its designed 125 pixels and scrolls. The width cannot go below the opening width, because the agreement sentence was wrapped for it.

Growing the form downwards would leave it off centre, so I centre it again, but only when the start position is still the centre of the screen; a derived form that chooses another position keeps it. The pass runs once per instance. If a form object is shown a second time, measuring again would raise the minimum to the size it already has and undo the user's choice. Two comments also stop being true: the one saying the checkbox widens to its text, and the one giving the header a fixed 60 pixels.

Tests should pin down the relations rather than absolute pixels, since fonts and scaling differ between machines. A short notice keeps its client size. A long agreement sentence gives a checkbox whose right edge lies inside the client area and whose bottom lies above the buttons. A long body gives a taller form that never exceeds the working area, and a three-line title gives a taller header with the body starting below it. Enlarging the form should widen the body and keep the buttons at the same distance from the bottom, and Continue should still follow the checkbox.

@@ -6,6 +6,12 @@
  * in the caption, images, title, body and checkbox text. Continue sets the form's DialogResult to
  * OK and Cancel sets it to Cancel, and both close the form, so a caller showing it as a dialog can
  * read which choice was made.
+ *
+ * The sizes in InitializeComponent are a starting layout for short texts. When the form loads, it
+ * measures the title, the body and the checkbox text and grows in height until all three are
+ * shown in full or the working area of the screen is used up; in the latter case the body
+ * scrolls. Anchors keep the arrangement intact when the user enlarges the form, and a minimum
+ * size keeps every control within the window.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +33,14 @@
 		private Label titel_label;
 		private RichTextBox richTextBox1;
 
+		// Pixels kept free below the last line of the body, so that rounding in the line heights
+		// does not bring up a scroll bar for a text that fits.
+		private const int MainTextReserve = 4;
+
+		// Set once the form has been sized for its texts. Showing the same form again then keeps
+		// the size the user has given it.
+		private bool contentFitted;
+
 
 		public SecurityNoteEmpty ( IWin32Window owner )
 		{
@@ -55,7 +69,8 @@
 			// Assigned as plain Text rather than Rtf, so the string is shown literally and not
 			// parsed as rich text.
 			richTextBox1.Text =     mainText;
-			// The checkbox has AutoSize set, so it widens to fit the text passed in here.
+			// The checkbox keeps its designed size for now; FitToContent wraps the text within the
+			// width of the form and gives the checkbox the height it needs.
 			agree_checkBox.Text =   agreeText;
 		}
 
@@ -82,6 +97,104 @@
 			// Also runs when Escape is pressed, because the form's CancelButton is this button.
 			DialogResult = DialogResult.Cancel;
 			Close ();
+		}
+
+
+
+		/// <summary>
+		/// Sizes the form for its texts before it appears. This happens here and not in the
+		/// constructor, because the body can only tell the position of its last line reliably once
+		/// the controls have been created and scaled.
+		/// </summary>
+		protected override void OnLoad ( EventArgs e )
+		{
+			if (!contentFitted)
+			{
+				contentFitted = true;
+				FitToContent ();
+
+				// The form has grown downwards only, so it is centered again. A derived form that
+				// uses another start position is left where it is.
+				if (StartPosition == FormStartPosition.CenterScreen)
+				{
+					CenterToScreen ();
+				}
+			}
+
+			// Called last, so that handlers of the Load event already see the final size.
+			base.OnLoad ( e );
+		}
+
+
+		/// <summary>
+		/// Grows the form until title, body and checkbox text are shown in full. If the screen is
+		/// too small for that, title and checkbox still get their full height and the body, which
+		/// can scroll, takes what is left.
+		/// </summary>
+		private void FitToContent ()
+		{
+			int designedHeight = Height;
+
+			// The checkbox may use the form's width with the same margin on both sides.
+			int  agreeWidth = ClientSize.Width - 2 * agree_checkBox.Left;
+			Size agreeSize  = agree_checkBox.GetPreferredSize ( new Size ( agreeWidth , 0 ) );
+			// A single word that is wider than the form cannot be wrapped.
+			agreeSize.Width = Math.Min ( agreeSize.Width , agreeWidth );
+
+			// Nothing gets smaller than designed, so short texts leave the form as it is.
+			int titelGrowth = Math.Max ( 0 , MeasureTitelHeight ()    - titel_label.Height );
+			int textGrowth  = Math.Max ( 0 , MeasureMainTextHeight () - richTextBox1.Height );
+			int agreeGrowth = Math.Max ( 0 , agreeSize.Height         - agree_checkBox.Height );
+
+			// Title and checkbox cannot scroll, so their share is never cut.
+			int fixedGrowth = titelGrowth + agreeGrowth;
+			int screenRoom  = Math.Max ( 0 , Screen.FromControl ( this ).WorkingArea.Height - Height );
+			int growth      = Math.Min ( fixedGrowth + textGrowth , screenRoom );
+
+			// Through the anchors the body receives the whole growth here, while the checkbox and
+			// the buttons move down by the same amount.
+			ClientSize = new Size ( ClientSize.Width , ClientSize.Height + growth );
+
+			// The title is anchored to all sides of the panel and grows with it.
+			panel1.Height += titelGrowth;
+
+			// The body hands back the share of the title at its top and the share of the checkbox
+			// at its bottom.
+			richTextBox1.SetBounds ( richTextBox1.Left ,
+			                         richTextBox1.Top + titelGrowth ,
+			                         richTextBox1.Width ,
+			                         richTextBox1.Height - fixedGrowth );
+
+			// The checkbox grows upwards and keeps its distance to the buttons. It is only as wide
+			// as its text, so that a click beside the text does not tick it.
+			agree_checkBox.SetBounds ( agree_checkBox.Left ,
+			                           agree_checkBox.Bottom - agreeSize.Height ,
+			                           agreeSize.Width ,
+			                           agreeSize.Height );
+
+			// The user may make a tall body compact again, but not hide any control. The width is
+			// the one the checkbox text has been wrapped for.
+			MinimumSize = new Size ( Width , Math.Min ( Height , designedHeight + fixedGrowth ) );
+		}
+
+
+		/// <summary>
+		/// Height the title needs when it is wrapped within the present width of its label.
+		/// </summary>
+		private int MeasureTitelHeight ()
+		{
+			return titel_label.GetPreferredSize ( new Size ( titel_label.Width , 0 ) ).Height;
+		}
+
+
+		/// <summary>
+		/// Height the body needs at its present width. The text box is asked for the position
+		/// behind its last character, so the result follows its own line breaks.
+		/// </summary>
+		private int MeasureMainTextHeight ()
+		{
+			Point end = richTextBox1.GetPositionFromCharIndex ( richTextBox1.TextLength );
+			return end.Y + richTextBox1.Font.Height + MainTextReserve;
 		}
 
 
@@ -122,7 +235,10 @@
 			// 
 			// agree_checkBox
 			// 
-			this.agree_checkBox.AutoSize = true;
+			this.agree_checkBox.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			// AutoSize would widen the box beyond the form instead of wrapping its text. The
+			// designed height of 17 pixels holds one line; FitToContent sets the final size.
+			this.agree_checkBox.AutoSize = false;
 			this.agree_checkBox.ImeMode = System.Windows.Forms.ImeMode.NoControl;
 			this.agree_checkBox.Location = new System.Drawing.Point(15, 234);
 			this.agree_checkBox.Name = "agree_checkBox";
@@ -134,6 +250,7 @@
 			// 
 			// Cancel_button
 			// 
+			this.Cancel_button.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
 			this.Cancel_button.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.Cancel_button.ImeMode = System.Windows.Forms.ImeMode.NoControl;
 			this.Cancel_button.Location = new System.Drawing.Point(117, 266);
@@ -146,6 +263,7 @@
 			// 
 			// Continue_button
 			// 
+			this.Continue_button.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
 			this.Continue_button.ImeMode = System.Windows.Forms.ImeMode.NoControl;
 			this.Continue_button.Location = new System.Drawing.Point(15, 266);
 			this.Continue_button.Name = "Continue_button";
@@ -161,8 +279,9 @@
 			this.panel1.Controls.Add(this.rightIcon_label);
 			this.panel1.Controls.Add(this.leftIcon_label);
 			this.panel1.Controls.Add(this.titel_label);
-			// Docked to the top, the panel spans the full 526-pixel client width and takes the top
-			// 60 pixels, where the two images and the title sit.
+			// Docked to the top, the panel always spans the full client width, 526 pixels at first.
+			// It takes the top 60 pixels, where the two images and the title sit, and more if
+			// FitToContent finds that the title needs it.
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
@@ -171,6 +290,7 @@
 			// 
 			// rightIcon_label
 			// 
+			this.rightIcon_label.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
 			this.rightIcon_label.ImageKey = "(Keine)";
 			this.rightIcon_label.ImeMode = System.Windows.Forms.ImeMode.NoControl;
 			this.rightIcon_label.Location = new System.Drawing.Point(450, 11);
@@ -191,7 +311,10 @@
 			// 
 			this.titel_label.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
 			// The title text comes from the seven-argument constructor; centering keeps it between
-			// the two image labels at x 12 and x 450.
+			// the two image labels, which start out at x 12 and x 450. The designed 332 by 32
+			// pixels hold about two lines; anchored to all sides, the label grows with the panel.
+			this.titel_label.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+			            | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.titel_label.ForeColor = System.Drawing.Color.Red;
 			this.titel_label.ImeMode = System.Windows.Forms.ImeMode.NoControl;
 			this.titel_label.Location = new System.Drawing.Point(98, 11);
@@ -208,6 +331,9 @@
 			this.richTextBox1.Location = new System.Drawing.Point(12, 77);
 			this.richTextBox1.Name = "richTextBox1";
 			this.richTextBox1.ReadOnly = true;
+			// Anchored to all sides, the body takes up whatever room the form gains.
+			this.richTextBox1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+			            | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.richTextBox1.Size = new System.Drawing.Size(507, 125);
 			this.richTextBox1.TabIndex = 7;
 			this.richTextBox1.Text = "xxx";
@@ -220,6 +346,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.Cancel_button;
+			// Starting size for short texts; FitToContent adds height for longer ones.
 			this.ClientSize = new System.Drawing.Size(526, 303);
 			this.Controls.Add(this.richTextBox1);
 			this.Controls.Add(this.panel1);
